FPPropInfo holds Pchips, Pstones, Poristones, Bonuscharms and Bonuschips only as strings, so code that needs a number converts them itself. When a value is blank or malformed, the resulting exception names neither the field, the text nor the prop, and an unset value silently converts to 0.

Make it possible to get these five values from the record as whole numbers. Unset, blank, non-numeric and out-of-range values should each fail with a message giving the field, the offending text and the record's pid, upid and name. The existing string properties must behave exactly as they do now.

FPPropInfo is a string record. Its header says that nothing is parsed or checked, and the accessors for Pstones, Poristones, Bonuscharms and Bonuschips simply return the backing field. That is convenient when filling the record from a server reply, but it pushes the job of making a number out of the text onto whoever reads it.

That job is really being done elsewhere. The mall code subtracts Convert.ToInt64(_propInfo.Pstones) from the player's stones, so a piece of text from the record goes straight into arithmetic. If the text is bad, the failure surfaces there, where all that is left is a string with no memory of where it came from.

The framework's exception is no help in that situation. For an empty or malformed string, Convert.ToInt64 throws a FormatException whose text talks about the format of the input in general. It cannot say that the input was pstones, or that it belonged to the prop with pid 31. With many props loaded from tables, finding the bad one means reproducing the case in a debugger.

The null case is worse because it does not fail at all. Convert.ToInt64 applied to a null string returns 0, so a record whose Pstones was never filled in looks exactly like one whose price is a genuine "0". A forgotten assignment then shows up as a wrong number much later, or is never noticed.

The record is the right place to fix this, because it is the only object that knows both the field and the identity of the prop. A general parsing utility could mention the text but would need every caller to pass the field name and the pid along. Here I can hand the field name over once per field and take pid, upid and name from the same instance.

I consider checking in the setters and reject it. Records are filled one property after another, and nothing guarantees that pid is assigned before pstones, so a setter could often not identify the record it complains about. It would also make assignments that succeed today start throwing, even in code that only displays the string. Reading as a number is the moment at which a non-number actually matters, so that is where the failure belongs.

So each of the five fields gets a method beside its property: GetPchips, GetPstones, GetPoristones, GetBonuscharms and GetBonuschips, all returning long. I prefer methods to extra properties because they can throw, and a getter that throws is a nasty surprise for anything that walks an object's properties, such as a serializer or a debugger window. The type is long because the existing stones conversion already uses 64 bits.

I limit the set to those five on purpose. Amount might carry a decimal part, and Timelen might be in a form other than a bare integer; I would have to check what the server sends before promising a whole number for either. The date-like fields go through date handling instead, as Usertime probably does in the hall start code. Leaving them as strings is honest, while guessing a format would produce misleading errors.

All five methods go through one private helper, ReadWholeNumber, which separates four situations. A null raises InvalidOperationException, since the text is not malformed but absent, and the caller is asking too early. A blank string and a non-numeric string both raise FormatException, with different wording. A number beyond the range of long raises OverflowException. The last three keep the exception types that Convert.ToInt64 uses, so a caller that already catches those and moves over needs to think only about the null case.

Take a record with pid "31", upid and name unset, and Pstones equal to "". Today the conversion throws a FormatException that mentions none of this. With GetPstones it is still a FormatException, but the message reads FPPropInfo: pstones is blank: "" (pid="31", upid=null, name=null). If Pstones is "12.5" instead, the middle part becomes is not a whole number: "12.5", and the exception from long.Parse is kept as the inner exception.

With the same record and Pstones left null, Convert.ToInt64 gives 0 today, whereas GetPstones throws InvalidOperationException saying that pstones is not set. With Pstones equal to "500", both routes give 500. Surrounding spaces and a leading sign are accepted as well, because NumberStyles.Integer is also what the framework's conversion allows. I parse with the invariant culture, since these values come from a server and not from a player typing in a local format.

The messages put quotes around values and print a bare null for a missing one. That distinction matters: string.Format renders null as nothing, so an unset pid and an empty pid would otherwise look identical. Quotes also expose stray spaces. I include upid and name next to pid because some records are filled from a table that supplies upid, and there pid alone might not be enough to identify the entry.

The string properties keep their accessors, so code that assigns or displays them is unaffected, and the calculation in the mall code goes on as before until it is moved to GetPstones. That move is worth doing separately, with a decision about what the player should see when a price is unreadable. The header does need correcting, since it claims that nothing in the record is parsed; it should now say that the properties do not parse and point to the methods that do. The parsing also needs System.Globalization imported.

A test should pin the four failures for one field by exception type, and check that the message contains the field name, the quoted text and the pid. It should check 9223372036854775807 as the largest accepted value and 9223372036854775808 as an overflow. One small case per remaining method, each with a different number in every field, guards against a method reading its neighbour's field, which is the easiest mistake to make in five such similar members. Finally, reading Pstones as a string after a failed GetPstones should still return the text that was assigned.

@@ -1,9 +1,13 @@
 /*
- * A plain record whose values are all strings exposed through properties, with nothing parsed or
- * checked. The one setter that alters its input is Usestate, which turns null or empty into "0".
+ * A record whose values are all strings exposed through properties. No property parses or checks
+ * what it is given, and the one setter that alters its input is Usestate, which turns null or
+ * empty into "0". Pchips, Pstones, Poristones, Bonuscharms and Bonuschips can also be read as whole
+ * numbers through their Get methods, which throw an exception naming the field and the record when
+ * the string cannot be read.
  * ToString prints the fields as one line of text.
  */
 using System;
+using System.Globalization;
 
 public class FPPropInfo
 {
@@ -92,24 +96,70 @@
         set { pchips = value; }
     }
 
+    /// <summary>
+    /// Reads Pchips as a whole number. Prefer this to converting the string in the caller, where a
+    /// bad value can no longer be traced to its field and record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Pchips is null.</exception>
+    /// <exception cref="FormatException">Pchips is blank or not a whole number.</exception>
+    /// <exception cref="OverflowException">Pchips does not fit in a long.</exception>
+    public long GetPchips()
+    {
+        return ReadWholeNumber("pchips", pchips);
+    }
+
     public String Pstones
     {
         get { return pstones; }
         set { pstones = value; }
     }
 
+    /// <summary>
+    /// Reads Pstones as a whole number. Unlike Convert.ToInt64, which gives 0 for null, this fails
+    /// when Pstones was never set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Pstones is null.</exception>
+    /// <exception cref="FormatException">Pstones is blank or not a whole number.</exception>
+    /// <exception cref="OverflowException">Pstones does not fit in a long.</exception>
+    public long GetPstones()
+    {
+        return ReadWholeNumber("pstones", pstones);
+    }
+
     public String Poristones
     {
         get { return poristones; }
         set { poristones = value; }
     }
 
+    /// <summary>
+    /// Reads Poristones as a whole number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Poristones is null.</exception>
+    /// <exception cref="FormatException">Poristones is blank or not a whole number.</exception>
+    /// <exception cref="OverflowException">Poristones does not fit in a long.</exception>
+    public long GetPoristones()
+    {
+        return ReadWholeNumber("poristones", poristones);
+    }
+
     public String Bonuscharms
     {
         get { return bonuscharms; }
         set { bonuscharms = value; }
     }
 
+    /// <summary>
+    /// Reads Bonuscharms as a whole number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Bonuscharms is null.</exception>
+    /// <exception cref="FormatException">Bonuscharms is blank or not a whole number.</exception>
+    /// <exception cref="OverflowException">Bonuscharms does not fit in a long.</exception>
+    public long GetBonuscharms()
+    {
+        return ReadWholeNumber("bonuscharms", bonuscharms);
+    }
+
     public String Bonuschips
     {
         get { return bonuschips; }
@@ -117,6 +167,17 @@
     }
 
 
+    /// <summary>
+    /// Reads Bonuschips as a whole number.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Bonuschips is null.</exception>
+    /// <exception cref="FormatException">Bonuschips is blank or not a whole number.</exception>
+    /// <exception cref="OverflowException">Bonuschips does not fit in a long.</exception>
+    public long GetBonuschips()
+    {
+        return ReadWholeNumber("bonuschips", bonuschips);
+    }
+
     public String FirstBonus
     {
         get { return first_bonus; }
@@ -206,6 +267,65 @@
     {
         get { return status; }
         set { status = value; }
+    }
+
+    /// <summary>
+    /// Reads one of this record's strings as a whole number. fieldName is the spelling of the
+    /// private field and goes into the message, because the exceptions that long.Parse throws name
+    /// neither the field nor the record.
+    /// </summary>
+    private long ReadWholeNumber(string fieldName, string fieldValue)
+    {
+        // Convert.ToInt64 would turn null into 0, which cannot be told apart from a real "0".
+        if (fieldValue == null)
+        {
+            throw new InvalidOperationException(DescribeProblem(fieldName, "is not set"));
+        }
+
+        if (fieldValue.Trim().Length == 0)
+        {
+            throw new FormatException(
+                DescribeProblem(fieldName, "is blank: " + ShowValue(fieldValue)));
+        }
+
+        try
+        {
+            // Surrounding spaces and a leading sign are accepted, as they are by Convert.ToInt64.
+            return long.Parse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                DescribeProblem(fieldName, "is not a whole number: " + ShowValue(fieldValue)), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                DescribeProblem(fieldName, "does not fit in a long: " + ShowValue(fieldValue)), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a field that cannot be read, ending with the values that identify
+    /// this record. Any of those may be unset themselves.
+    /// </summary>
+    private string DescribeProblem(string fieldName, string problem)
+    {
+        return string.Format("FPPropInfo: {0} {1} (pid={2}, upid={3}, name={4})",
+            fieldName, problem, ShowValue(pid), ShowValue(upid), ShowValue(name));
+    }
+
+    /// <summary>
+    /// Quotes a value for a message, so that null, empty and stray spaces can be told apart.
+    /// </summary>
+    private static string ShowValue(string fieldValue)
+    {
+        if (fieldValue == null)
+        {
+            return "null";
+        }
+
+        return "\"" + fieldValue + "\"";
     }
 
     public override string ToString()
